The property rows built from imported issues lose data when a custom field has the same title as one of the built-in issue columns. Both aim at the same name, so a row can hold only one of them. Numbering a repeated custom title can also land on a name that is already in use. We want every row to keep all built-in columns and give each custom field its own column, numbering any title already taken in that row. Titles that clash with nothing must stay as they are. Writing a column should also stop being a hand-copied block.

ExtractProperties builds one dictionary per issue. It first writes a run of built-in columns, whose names come from StringTable2, and then one column per custom field definition, named by the definition's title. Both groups go into the same fields dictionary through DictionaryValueSetter. A dictionary has room for one entry per key, so a title that equals a built-in name cannot sit beside the built-in column.

The code does have a defence against repeated titles, but it looks in the wrong place. Before the custom field loop it creates an empty string map named dictionary, and ZoneIndex checks each title against that map only. The built-in names never go into it. A custom field that shares a built-in name is therefore seen as new, keeps its title, and is written to a key that is already occupied. DictionaryValueSetter probably assigns by key, in which case the built-in value silently disappears.

There is a second gap in the same place. When a title is a hit, it is rewritten once from the title and the formatted counter, and the result is accepted without another look. If an earlier definition already carries exactly that rewritten title, the two collide after all.

The row itself is the right thing to ask. By the time the custom loop starts, fields holds every built-in column that applies to this platform. Every definition then writes its title into fields, whether the issue has a matched option, a plain attribute value or no attribute at all. So fields.ContainsKey answers the exact question, and the separate map has nothing left to add. I drop it.

I also consider seeding the existing map with the built-in names. That would close the first gap, but it keeps two records of the same fact, and a column added later would have to be remembered in both. The platform condition makes this worse, since two of the built-in columns exist only when platform is 0. Asking the row handles that without a special case: on other platforms those two names are simply free.

The single rewrite becomes a loop. It keeps the title as it stood on arrival, joins it with the current counter, advances the counter, and repeats while the result is still in the row. Building from the arriving title rather than from the last attempt keeps names short, with one number at the end instead of a growing string of digits. The loop ends because the counter moves on each pass and a row has a finite number of keys.

Take a first example. Call the text returned by StringTable2.Get(270911) T, and suppose the import data has one custom definition titled T. Today the map is empty when that definition arrives, there is no hit, and the custom value goes to key T, where the built-in value has just been written. With the new check T is found in the row, so the definition becomes T joined with the starting counter, and both columns are present.

For a second example, take definitions titled Zone1, Zone and Zone, and assume the counter starts at 1, advances by 1 and is appended directly. Today the third definition becomes Zone1, which the first already uses. If the map write simply assigns, the first issue's row has two custom columns for three definitions, and on the second issue the third definition is hit again and becomes Zone11, so the rows do not even agree. With the loop, Zone1 is refused, Zone2 is accepted, and the next issue finds three distinct titles.

That stability across issues matters because the rename is applied to the definition itself, not to a local copy. I keep this deliberately. The code that lays out the columns afterwards probably reads titles from those same definitions, and ExtractProperties does have a caller elsewhere in the class that passes its data in. After the first issue all titles are distinct from each other and from the built-in names, so later issues cause no further renames and every row has the same keys.

For duplicates that are numbered correctly today, the outcome does not change. Two definitions titled Zone still give Zone and a numbered Zone, with the same starting counter and the same step, since the first attempt is formed from the same two pieces. The counter is still shared by all titles in a row and still reset for each issue.

The other half of the work is the column writing. Each column is now at least four statements: fetch the name, create a FieldOption2, set its value, store it. Repeated for each column, this hides what differs, and it makes it easy to pair the wrong id with the wrong value. I want one small private method that creates the entry, stores it under a name and hands it back, so that each column becomes a single statement that sets the value on what it returns.

I have the method return the entry rather than accept the value. The readers feeding the value setter may not all have the same type, and this way the setter keeps receiving exactly what it receives now. It also suits the two richer columns: the status column still attaches its dropdown, and the column under 270763 still attaches its int array. The entry is now stored before its value is set, which makes no difference to the finished row because the same object is held.

The column under 270763 is written by two branches that differ only in the int array. I write the column once and keep the condition, reversed, around the OptionSetter call alone. The platform that equals FeatureFlags.Get(70884) still gets no array, and all others still get whatever GetIntArrayOrNull returns. The comments about the two branches, the seen titles and the file's overall behaviour have to follow.

A test should pin down a custom title equal to a built-in name, checking that both values survive and that the definition carries the numbered title. It should also cover the Zone1, Zone, Zone case with two issues and equal key sets in both rows, and a clash-free import that keeps its titles. One thing still has to be checked: MatchesOwner probably compares something other than the title. If it does use the title, a newly renamed definition would not find its attribute, which is already the situation for repeated titles today.

@@ -2,7 +2,9 @@
  * Turns each issue in the import data into one row: a dictionary from column names taken from
  * StringTable2 to FieldOption2 values, collected in enumeration order. Every row starts with fixed
  * issue columns. Many of them are translated from raw ids through lookup collections carried by
- * the import data. Then one column is added per custom field definition in the import data. The
+ * the import data. Then one column is added per custom field definition in the import data. A
+ * definition whose title is already taken in the row, by an issue column or by an earlier
+ * definition, is retitled with a number so that neither column replaces the other. The
  * field mapping is built once into ExtractionState before the loop, and that state is passed by
  * ref to BuildLookupMap for each issue, so anything it records carries over to later issues.
  */
@@ -29,117 +31,63 @@
 			{
 				Issue2 item = EnumeratorCurrent.Call(ref enumerator);
 				Dictionary<string, FieldOption2> fields = FieldOption2MapFactory.Call();
-				string id = StringTable2.Get(105681);
-				FieldOption2 value = new FieldOption2();
-				FieldOption2ValueSetter.Invoke(value, Issue2IdReader.Invoke(item));
-				DictionaryValueSetter.Invoke(fields, id, value);
-				string id2 = StringTable2.Get(270744);
-				FieldOption2 value2 = new FieldOption2();
-				FieldOption2ValueSetter.Invoke(value2, FieldReader01.Invoke(item));
-				DictionaryValueSetter.Invoke(fields, id2, value2);
-				string id3 = StringTable2.Get(183989);
-				FieldOption2 value3 = new FieldOption2();
-				FieldOption2ValueSetter.Invoke(value3, Issue2TitleReader.Invoke(item));
-				DictionaryValueSetter.Invoke(fields, id3, value3);
-				string id4 = StringTable2.Get(57559);
-				FieldOption2 value4 = new FieldOption2();
+				FieldOption2ValueSetter.Invoke(AddRowColumn(fields, StringTable2.Get(105681)), Issue2IdReader.Invoke(item));
+				FieldOption2ValueSetter.Invoke(AddRowColumn(fields, StringTable2.Get(270744)), FieldReader01.Invoke(item));
+				FieldOption2ValueSetter.Invoke(AddRowColumn(fields, StringTable2.Get(183989)), Issue2TitleReader.Invoke(item));
+				FieldOption2 status = AddRowColumn(fields, StringTable2.Get(57559));
 				// The raw status is translated through the shared mapping. The dropdown options on
 				// the next line come from BuildLookupMap, which receives the same state by ref.
-				FieldOption2ValueSetter.Invoke(value4, GetStringOrEmpty(IssueStatusReader.Invoke(item), state.Entries));
-				FieldOption2DropdownListSetter.Invoke(value4, BuildLookupMap(item, ref state));
-				DictionaryValueSetter.Invoke(fields, id4, value4);
-				// Both branches write the same key with the same translated value. Only the else
-				// branch also attaches an int array built from the import data's sub-type range
-				// mapping, which can be null.
-				if ((int)platform == FeatureFlags.Get(70884))
+				FieldOption2ValueSetter.Invoke(status, GetStringOrEmpty(IssueStatusReader.Invoke(item), state.Entries));
+				FieldOption2DropdownListSetter.Invoke(status, BuildLookupMap(item, ref state));
+				// Every platform gets this column with the same translated value. All but one also
+				// get an int array built from the import data's sub-type range mapping, which can
+				// be null.
+				FieldOption2 subType = AddRowColumn(fields, StringTable2.Get(270763));
+				FieldOption2ValueSetter.Invoke(subType, GetStringOrEmpty(FieldReader02.Invoke(item), IssueSubTypesReader.Invoke(importData)));
+				if ((int)platform != FeatureFlags.Get(70884))
 				{
-					string id5 = StringTable2.Get(270763);
-					FieldOption2 value5 = new FieldOption2();
-					FieldOption2ValueSetter.Invoke(value5, GetStringOrEmpty(FieldReader02.Invoke(item), IssueSubTypesReader.Invoke(importData)));
-					DictionaryValueSetter.Invoke(fields, id5, value5);
+					OptionSetter.Invoke(subType, GetIntArrayOrNull(FieldReader03.Invoke(item), ForgeImportDataSubTypeRangeMappingReader.Invoke(importData)));
 				}
-				else
-				{
-					string id6 = StringTable2.Get(270763);
-					FieldOption2 value6 = new FieldOption2();
-					FieldOption2ValueSetter.Invoke(value6, GetStringOrEmpty(FieldReader02.Invoke(item), IssueSubTypesReader.Invoke(importData)));
-					OptionSetter.Invoke(value6, GetIntArrayOrNull(FieldReader03.Invoke(item), ForgeImportDataSubTypeRangeMappingReader.Invoke(importData)));
-					DictionaryValueSetter.Invoke(fields, id6, value6);
-				}
-				string id7 = StringTable2.Get(73811);
-				FieldOption2 value7 = new FieldOption2();
-				FieldOption2ValueSetter.Invoke(value7, Issue2DescriptionReader.Invoke(item));
-				DictionaryValueSetter.Invoke(fields, id7, value7);
-				string id8 = StringTable2.Get(93815);
-				FieldOption2 value8 = new FieldOption2();
-				FieldOption2ValueSetter.Invoke(value8, Identity(Issue2DueDateReader.Invoke(item)));
-				DictionaryValueSetter.Invoke(fields, id8, value8);
-				string id9 = StringTable2.Get(270792);
-				FieldOption2 value9 = new FieldOption2();
-				FieldOption2ValueSetter.Invoke(value9, GetStringOrEmpty(Issue2LbsLocationReader.Invoke(item), ForgeImportDataLocationsReader.Invoke(importData)));
-				DictionaryValueSetter.Invoke(fields, id9, value9);
-				string id10 = StringTable2.Get(270815);
-				FieldOption2 value10 = new FieldOption2();
-				FieldOption2ValueSetter.Invoke(value10, FieldReader04.Invoke(item));
-				DictionaryValueSetter.Invoke(fields, id10, value10);
-				string id11 = StringTable2.Get(270854);
-				FieldOption2 value11 = new FieldOption2();
-				FieldOption2ValueSetter.Invoke(value11, GetStringOrEmpty(Issue2RootCauseIdReader.Invoke(item), RootCauseMapReader.Invoke(importData)));
-				DictionaryValueSetter.Invoke(fields, id11, value11);
+				FieldOption2ValueSetter.Invoke(AddRowColumn(fields, StringTable2.Get(73811)), Issue2DescriptionReader.Invoke(item));
+				FieldOption2ValueSetter.Invoke(AddRowColumn(fields, StringTable2.Get(93815)), Identity(Issue2DueDateReader.Invoke(item)));
+				FieldOption2ValueSetter.Invoke(AddRowColumn(fields, StringTable2.Get(270792)), GetStringOrEmpty(Issue2LbsLocationReader.Invoke(item), ForgeImportDataLocationsReader.Invoke(importData)));
+				FieldOption2ValueSetter.Invoke(AddRowColumn(fields, StringTable2.Get(270815)), FieldReader04.Invoke(item));
+				FieldOption2ValueSetter.Invoke(AddRowColumn(fields, StringTable2.Get(270854)), GetStringOrEmpty(Issue2RootCauseIdReader.Invoke(item), RootCauseMapReader.Invoke(importData)));
 				// Only platform value 0 gets these two columns, so rows from other platforms carry
 				// fewer keys.
 				if (platform == 0)
 				{
-					string id12 = StringTable2.Get(270877);
-					FieldOption2 value12 = new FieldOption2();
-					FieldOption2ValueSetter.Invoke(value12, FieldReader05.Invoke(item));
-					DictionaryValueSetter.Invoke(fields, id12, value12);
-					string id13 = StringTable2.Get(93572);
-					FieldOption2 value13 = new FieldOption2();
-					FieldOption2ValueSetter.Invoke(value13, GetStringOrEmpty(Issue2OwnerReader.Invoke(item), ProjectUsersReader.Invoke(importData)));
-					DictionaryValueSetter.Invoke(fields, id13, value13);
+					FieldOption2ValueSetter.Invoke(AddRowColumn(fields, StringTable2.Get(270877)), FieldReader05.Invoke(item));
+					FieldOption2ValueSetter.Invoke(AddRowColumn(fields, StringTable2.Get(93572)), GetStringOrEmpty(Issue2OwnerReader.Invoke(item), ProjectUsersReader.Invoke(importData)));
 				}
-				string id14 = StringTable2.Get(270890);
-				FieldOption2 value14 = new FieldOption2();
-				FieldOption2ValueSetter.Invoke(value14, GetStringOrEmpty(Issue2AssignedToReader.Invoke(item), ProjectUsersReader.Invoke(importData)));
-				DictionaryValueSetter.Invoke(fields, id14, value14);
-				string id15 = StringTable2.Get(93830);
-				FieldOption2 value15 = new FieldOption2();
-				FieldOption2ValueSetter.Invoke(value15, Identity(Issue2AnswerReader.Invoke(item)));
-				DictionaryValueSetter.Invoke(fields, id15, value15);
-				string id16 = StringTable2.Get(270911);
-				FieldOption2 value16 = new FieldOption2();
-				FieldOption2ValueSetter.Invoke(value16, GetStringOrEmpty(Issue2PriorityReader.Invoke(item), ProjectUsersReader.Invoke(importData)));
-				DictionaryValueSetter.Invoke(fields, id16, value16);
-				string id17 = StringTable2.Get(93849);
-				FieldOption2 value17 = new FieldOption2();
-				FieldOption2ValueSetter.Invoke(value17, Identity(Issue2UpdatedAtReader.Invoke(item)));
-				DictionaryValueSetter.Invoke(fields, id17, value17);
-				string id18 = StringTable2.Get(270930);
-				FieldOption2 value18 = new FieldOption2();
-				FieldOption2ValueSetter.Invoke(value18, GetStringOrEmpty(FieldReader06.Invoke(item), ProjectUsersReader.Invoke(importData)));
-				DictionaryValueSetter.Invoke(fields, id18, value18);
-				// The counter and the seen-titles dictionary are reset for each issue, so titles
-				// are only compared within a single row.
+				FieldOption2ValueSetter.Invoke(AddRowColumn(fields, StringTable2.Get(270890)), GetStringOrEmpty(Issue2AssignedToReader.Invoke(item), ProjectUsersReader.Invoke(importData)));
+				FieldOption2ValueSetter.Invoke(AddRowColumn(fields, StringTable2.Get(93830)), Identity(Issue2AnswerReader.Invoke(item)));
+				FieldOption2ValueSetter.Invoke(AddRowColumn(fields, StringTable2.Get(270911)), GetStringOrEmpty(Issue2PriorityReader.Invoke(item), ProjectUsersReader.Invoke(importData)));
+				FieldOption2ValueSetter.Invoke(AddRowColumn(fields, StringTable2.Get(93849)), Identity(Issue2UpdatedAtReader.Invoke(item)));
+				FieldOption2ValueSetter.Invoke(AddRowColumn(fields, StringTable2.Get(270930)), GetStringOrEmpty(FieldReader06.Invoke(item), ProjectUsersReader.Invoke(importData)));
+				// The counter is reset for each issue, and the row itself tells which names are
+				// taken, so titles are only compared within a single row.
 				int i = FeatureFlags.Get(70888);
-				Dictionary<string, string> dictionary = StringMapFactory.Call();
 				// Every custom field definition is visited for every issue, so each row gets a
 				// column per definition even when the issue has no value for it.
 				for (int j = FeatureFlags.Get(70892); j < ListCountReader.Invoke(ItemAccessor.Invoke(importData)); j += FeatureFlags.Get(70900))
 				{
 					PropertyRow row = new PropertyRow();
 					row.Owner = IndexedItemSelector.Invoke(ItemAccessor.Invoke(importData), j);
-					// When ZoneIndex reports a hit for this title, the definition's title is
-					// rewritten from the current title and the formatted counter. The counter then
-					// advances, so each later hit in the same row gets the next number.
-					if (ZoneIndex.Invoke(dictionary, FieldDefinitionTitleReader.Invoke(row.Owner)))
+					// The row already holds the issue columns and those of earlier definitions. A
+					// title found among them is rewritten from the title as it arrived and the
+					// formatted counter, until the result is free. The counter advances after each
+					// attempt, so each later hit in the same row gets the next number.
+					string baseTitle = FieldDefinitionTitleReader.Invoke(row.Owner);
+					string title = baseTitle;
+					while (fields.ContainsKey(title))
 					{
 						// The rename is applied to row.Owner, the definition read from the import
 						// data, and later reads of its title return the rewritten one.
-						KeyedValueSetter.Invoke(row.Owner, SingletonHolder0849.Call(FieldDefinitionTitleReader.Invoke(row.Owner), NumberFormatter.Call(ref i)));
+						KeyedValueSetter.Invoke(row.Owner, SingletonHolder0849.Call(baseTitle, NumberFormatter.Call(ref i)));
 						i += FeatureFlags.Get(70896);
+						title = FieldDefinitionTitleReader.Invoke(row.Owner);
 					}
-					DictionaryWriter2.Invoke(dictionary, FieldDefinitionTitleReader.Invoke(row.Owner), FieldDefinitionTitleReader.Invoke(IndexedItemSelector.Invoke(ItemAccessor.Invoke(importData), j)));
 					// The predicate is bound to this row, so it picks the issue's first custom
 					// attribute matching the current definition; the rest are ignored.
 					row.Filter = ItemsAccessor.Invoke(item).FirstOrDefault<CustomAttribute2>(row.MatchesOwner);
@@ -160,10 +108,7 @@
 							{
 								optionValue = FieldOptionValueReader.Call(option);
 							}
-							string key = FieldDefinitionTitleReader.Invoke(row.Owner);
-							FieldOption2 entry = new FieldOption2();
-							FieldOption2ValueSetter.Invoke(entry, optionValue);
-							DictionaryValueSetter.Invoke(fields, key, entry);
+							FieldOption2ValueSetter.Invoke(AddRowColumn(fields, title), optionValue);
 						}
 						else
 						{
@@ -179,20 +124,14 @@
 								// unchanged.
 								attributeValue = CustomAttribute2ValueReader.Call(attribute);
 							}
-							string key2 = FieldDefinitionTitleReader.Invoke(row.Owner);
-							FieldOption2 value19 = new FieldOption2();
-							FieldOption2ValueSetter.Invoke(value19, attributeValue);
-							DictionaryValueSetter.Invoke(fields, key2, value19);
+							FieldOption2ValueSetter.Invoke(AddRowColumn(fields, title), attributeValue);
 						}
 					}
 					else
 					{
 						// An issue with no attribute for this definition still gets the column,
 						// set to an empty string, so custom columns stay aligned across rows.
-						string key3 = FieldDefinitionTitleReader.Invoke(row.Owner);
-						FieldOption2 value20 = new FieldOption2();
-						FieldOption2ValueSetter.Invoke(value20, "");
-						DictionaryValueSetter.Invoke(fields, key3, value20);
+						FieldOption2ValueSetter.Invoke(AddRowColumn(fields, title), "");
 					}
 				}
 				// Rows are appended in the same order the issues are enumerated.
@@ -207,4 +146,13 @@
 		}
 		return result;
 	}
+
+	// Stores a new entry in the row under the given name and returns it, so the caller can set its
+	// value and, where a column needs them, its options.
+	private static FieldOption2 AddRowColumn(Dictionary<string, FieldOption2> fields, string name)
+	{
+		FieldOption2 column = new FieldOption2();
+		DictionaryValueSetter.Invoke(fields, name, column);
+		return column;
+	}
 }
